Storing fractional values as signed 8-bit data loses accuracy. Copying from float or double arrays, and rescaling existing data, both drop the fraction, so 2.9 is stored as 2 and -2.9 as -2. Everything between -1 and 1 collapses to 0, and a rescale that lands a hair below a whole number comes out one too low. Store the nearest integer instead, with exact halves going away from zero, and keep results within -128..127. A rescale that yields NaN should store 0 rather than something unspecified. Copies from integer sources must not change.

Three places in this class turn a real number into an sbyte: the float copy, the double copy and Rescale. All three finish with a plain cast, and a C# cast from double to an integer type discards the fraction. The comments say so openly: the float copy notes that -2.9 becomes -2, the double copy says the same truncation applies, and the Rescale summary says it truncates. So the behaviour is deliberate in form, but it is a poor way to put measurements into a type with only 256 steps.

The error is not just small noise. Truncation moves every value toward zero, so positive data comes out too low and negative data too high. The interval that ends up as 0 runs from just above -1 to just below 1, twice as wide as the interval for any other interior value. With signed data centred on zero, which is a natural use of this type, that builds a dead band exactly where the small signals are.

Rescale has a sharper form of the same fault. A product that should be whole often is not quite whole in binary floating point. In double arithmetic 100 times 0.29 is 28.999999999999996. If Scale returns that, neither bound check fires, the cast runs, and 28 is stored where anyone would expect 29. The result is a whole unit off because of a discrepancy in the last bits.

There is a second gap in Rescale. If Scale returns NaN, both nv > SByte.MaxValue and nv < SByte.MinValue are false, so NaN reaches the cast. The language leaves the result of such a cast unspecified in an unchecked context, and a checked build would throw. The copy methods already hand DropSpecialValues a fallback of 0 for this sort of input, so 0 is the value this class has effectively chosen, and Rescale should agree.

Since the three places need the same rule, I want it written once. A small private static method taking a double and returning an sbyte fits: it settles NaN, then the two bounds, then rounds and casts. Rescale's own chain of comparisons becomes redundant and gives way to a single call. The copies replace their cast with the same call, so the three routes cannot drift apart.

For the rounding itself I choose Math.Round with MidpointRounding.AwayFromZero. The default overload rounds halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4. That is defensible in statistics, but it surprises people reading pixel values. Away from zero is symmetric, so a value and its negative always give opposite results as long as both are in range. Adding 0.5 before the cast would be wrong for negatives without a sign test, so I rule that out.

Order matters at the edges. I compare with the bounds before rounding, so the value being rounded lies strictly between -128 and 127. Rounding can then reach either bound but never pass it: 126.5 becomes 127 and -127.6 becomes -128. An infinite scale result is caught by the same comparisons and lands on the matching bound, as it does in Rescale today. NaN has to be tested separately because it answers false to every comparison.

I leave the calls to DropSpecialValues where they are. They receive the sbyte range and a fallback of 0, and they probably both replace special values and confine the rest to that range, though I would still check how it treats infinities. Keeping them means whatever it decides about special inputs stays in force. The helper repeats the bound checks, which costs two comparisons per element on the copy paths, and in return its cast is safe whatever it is given.

Taking the float copy with 2.9f, the value stays close to 2.9 after widening, and today's cast stores 2. Under the new rule it rounds to 3. For -2.9f the stored value goes from -2 to -3, and for 0.4f it stays 0. In Rescale, a scale result of 28.999999999999996 goes from 28 to 29, while 300.0 still gives 127 and -300.0 still gives -128.

Results that are already whole do not move. Any integral value within range rounds to itself, so a rescale that only shifts by a whole amount, or copying whole numbers held as doubles, gives the same array as before. The integer overloads of CopyToNative have no fraction to lose, so I leave them alone.

Callers will notice the difference in stored data: a fractional value can now come out one step further from zero than before. Anyone comparing new output byte for byte with output produced earlier will see that, and it is the point of the change. Signatures stay as they are, and the shared DataEncoding.Int8Bits instance is still built through the same constructor, so nothing has to be adapted to compile.

One thing to check afterwards is whether the other integer encodings truncate in the same way. They probably do, in which case the same real source stored as 8-bit and as a wider type could differ by one until they follow. I still think it is right to start here, because one unit is a far larger share of the range in 8 bits than in 16 or 32.

The comments have to move with the behaviour. The class summary mentions clamping only, the float and double bodies describe truncation, and the Rescale summary says truncates; the last three would become false. The float and double overloads also have no documentation of their own, and now that they make a definite promise about halves, it should be stated there, in the same parameter style the Rescale comment uses.

Tests should pin the halves and the edges more than the ordinary values. For both copies I would feed 2.9, -2.9, 0.4, 0.5, -0.5, 2.5, 126.5 and -127.6 and expect 3, -3, 0, 1, -1, 3, 127 and -128. For Rescale I would add a scaling that yields 28.999999999999996, one that overshoots each side, and one that yields NaN and must store 0. A rescale over part of an array, with elements outside the given offset and count left untouched, is worth keeping alongside these, since the loop body is being replaced.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Element type is sbyte, range -128..127, one byte per value. Every wider source is clamped
-    /// into that range.
+    /// into that range. Fractional values, whether they come from a real source or from rescaling,
+    /// are rounded to the nearest integer, with halves going away from zero.
     /// </summary>
     sealed class Integer8Bit : SignedInteger
     {
@@ -236,35 +237,86 @@
 
         #endregion
         #region Real Version
+        /// <summary>
+        /// Converts one real value into the native format. All real input, copied or rescaled,
+        /// goes through here so that every route stores the same result for the same value.
+        /// </summary>
+        /// <remarks>
+        /// Rounds to the nearest integer. Halves go away from zero, so 2.5 becomes 3 and -2.5
+        /// becomes -3. Values outside the sbyte range are clamped to the nearer bound.
+        /// </remarks>
+        /// <param name="v">Value to convert</param>
+        /// <returns>The nearest sbyte, or 0 if the value is NaN</returns>
+        private static sbyte RoundToNative(double v)
+        {
+            // NaN compares false against both bounds, and the result of casting it is unspecified.
+            if (Double.IsNaN(v))
+                return 0;
+
+            // The bounds are checked before rounding. What remains lies strictly between them, so
+            // rounding can reach a bound but never pass it.
+            if (v <= SByte.MinValue)
+                return SByte.MinValue;
+            if (v >= SByte.MaxValue)
+                return SByte.MaxValue;
+
+            return (sbyte) Math.Round(v, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Real copying method - rounds to the nearest integer, halves away from zero, and
+        /// clamps to the Min/Max of the native type
+        /// </summary>
+        /// <param name="s">Source array</param>
+        /// <param name="sOffset">Offset in src</param>
+        /// <param name="d">Expected to be of type SByte</param>
+        /// <param name="dOffset">Offset in dst</param>
+        /// <param name="count">Number of elements</param>
         public override void CopyToNative(float[] s, int sOffset, Array d, int dOffset, int count)
         {
             sbyte[] dd = d as sbyte[];
             for (int i = 0; i < count; ++i)
             {
-                // The sbyte range and a fallback of 0 are passed; the cast then truncates toward
-                // zero, so -2.9 becomes -2.
+                // The sbyte range and a fallback of 0 are passed; the result is then rounded to
+                // the nearest integer, so -2.9 becomes -3.
                 Double sv = DataEncoding.DropSpecialValues(s[sOffset++], (float) SByte.MinValue, (float) SByte.MaxValue, 0f);
-                dd[dOffset++] = (sbyte) sv;
-            }
-        }
+                dd[dOffset++] = RoundToNative(sv);
+            }
+        }
+
+        /// <summary>
+        /// Real copying method - rounds to the nearest integer, halves away from zero, and
+        /// clamps to the Min/Max of the native type
+        /// </summary>
+        /// <param name="s">Source array</param>
+        /// <param name="sOffset">Offset in src</param>
+        /// <param name="d">Expected to be of type SByte</param>
+        /// <param name="dOffset">Offset in dst</param>
+        /// <param name="count">Number of elements</param>
         public override void CopyToNative(double[] s, int sOffset, Array d, int dOffset, int count)
         {
             sbyte[] dd = d as sbyte[];
             for (int i = 0; i < count; ++i)
             {
                 Double sv = DataEncoding.DropSpecialValues(s[sOffset++], (double)SByte.MinValue, (double)SByte.MaxValue, 0.0);
-                // The same truncation applies to double input.
-                dd[dOffset++] = (sbyte) sv;
+                // The same rounding applies to double input.
+                dd[dOffset++] = RoundToNative(sv);
             }
         }
         #endregion
         #endregion
         #region Scale
         /// <summary>
-        /// Rescales, and then truncates into the 
+        /// Rescales in place, and then rounds to the nearest value of the
         /// native data format
         /// </summary>
+        /// <remarks>
+        /// Halves go away from zero. Results outside the sbyte range are clamped to the nearer
+        /// bound, and a NaN result is stored as 0.
+        /// </remarks>
         /// <param name="a">array of native values</param>
+        /// <param name="offset">Index of the first element to rescale</param>
+        /// <param name="count">Number of elements</param>
         /// <param name="s">Scaling information</param>
         public override void Rescale(Array a, int offset, int count, Scaling s)
         {
@@ -274,12 +326,9 @@
                 // Scale receives the value widened from sbyte, so the result is a double that may
                 // lie outside the sbyte range.
                 double nv = s.Scale(dd[offset]); 
-                if (nv > SByte.MaxValue)
-                    dd[offset] = SByte.MaxValue;
-                else if (nv < SByte.MinValue)
-                    dd[offset] = SByte.MinValue;
-                else
-                    dd[offset] = (sbyte)nv;
+                // A product that should be whole can fall just short of it: 100 * 0.29 gives
+                // 28.999999999999996, which has to be stored as 29 and not as 28.
+                dd[offset] = RoundToNative(nv);
                 --count;
                 ++offset;
             }
